Tapping accept on a stacked pair accepts both jobs immediately, with no prompt at all, while a single job always gets the accept dialog first. One mistaken tap commits the porter to two jobs. Stacked jobs should get a simple confirm-or-cancel step before they are accepted.

In AcceptButton_Click the handler branches on currentJob.IsStackedJob. A non-stacked job goes through ShowAcceptDialog, which offers the delay reasons, so the user always gets a chance to back out. A stacked job calls JobAccepted() directly. That calls ViewModel.AcceptTask with a zero delay reason and zero minutes, then stops the notification sound and refreshes the view. Of the two kinds of job, the one that commits the porter to more work is the one with no confirmation. A stray tap on the accept button, which appears as soon as the items load, accepts the pair at once.

The skip exists because a stacked pair is started at once, so offering delay reasons makes no sense. I want to keep that: the pair is still accepted without a delay. I only want a plain confirm step in front of it. Reusing ShowAcceptDialog would bring back the delay choices, which is wrong for stacked jobs. So I'll give stacked jobs their own small dialog. It uses the same global::Android.App.AlertDialog.Builder, built from Activity and made non-cancelable, as ShowRejectDialog does. The positive button calls JobAccepted(). The negative button does nothing, and the dialog closes itself. I'll make the new method virtual like ShowRejectDialog, so the stacked-jobs subclass can change the wording if it needs to. DialogClickEventArgs comes from Android.Content, which is already imported.

JobAccepted is overridden in the stacked subclass, so confirming still reaches that override through the virtual call. Nothing changes for non-stacked jobs: they still get ShowAcceptDialog with the delay reasons. Cancelling leaves currentJob, the buttons and the notification sound untouched, so the offer stays on screen. The dialog is created inside the existing RunOnUiThread lambda, so it is built on the UI thread. The comment above the branch says a stacked pair "is accepted at once", and that is no longer true, so I'll update it.

For example, if currentJob.IsStackedJob is true, a tap today calls AcceptTask(currentJob, IsOnline(), 0, 0) immediately. After the change, the tap only opens the confirmation. AcceptTask with those same arguments runs only when Accept is pressed, and pressing Cancel makes no AcceptTask call. A test should check both paths, plus that a non-stacked job still opens the delay dialog.

@@ -133,10 +133,10 @@
         void AcceptButton_Click(object sender, EventArgs e)
         {
             Activity.RunOnUiThread(() => { 
-                // A stacked pair is accepted at once, as it is started at once; a single job may be
-                // accepted with a delay.
+                // A stacked pair is accepted without a delay, as it is started at once, but only
+                // after the user confirms it; a single job may be accepted with a delay.
                 if (currentJob.IsStackedJob)
-                    JobAccepted();
+                    ShowStackedAcceptConfirmation();
                 else
                     ShowAcceptDialog(new JobsActiveViewModel().GetDelayReasons(), JobAccepted, JobAcceptedWithDelay);
             });
@@ -323,6 +323,25 @@
             };
             _dialog.Show();
         }
+        /// <summary>
+        /// Asks the user to confirm accepting a stacked pair before JobAccepted runs. Cancelling
+        /// leaves the job offered and the buttons as they are.
+        /// </summary>
+        public virtual void ShowStackedAcceptConfirmation()
+        {
+            var _builder = new global::Android.App.AlertDialog.Builder(Activity);
+            _builder.SetCancelable(false);
+            _builder.SetTitle("Accept stacked jobs");
+            _builder.SetMessage("Both jobs in this stack will be accepted and started together. Continue?");
+            _builder.SetPositiveButton("Accept", (object sender, DialogClickEventArgs e) =>
+            {
+                JobAccepted();
+            });
+            _builder.SetNegativeButton("Cancel", (object sender, DialogClickEventArgs e) =>
+            {
+            });
+            _builder.Create().Show();
+        }
         public virtual void JobAccepted()
         {
             // A delay reason id of 0 and 0 minutes go through the same AcceptTask call as a
